Some quests are finished by counting: furniture purchases, sweeping, raking, daily exercise and daily meals. The count is stored, but nothing outside the quest manager can read it, so a quest list cannot tell the player "2 of 3". Please let callers pass a quest to `GetQuestProgress` and get the current and required numbers, or learn that the quest is not counted. Finished quests should report the full number.

Also, a counted action whose quest is absent from the quest data currently throws. It should log a message and carry on, as other quests do. Saved counts must keep their meaning.

Five quests in this manager complete by counting rather than by a single action: BuyNewFurniture, CleanHouse2, RakeLeaves2, DailyFitness and RegularMeals. In each case the handler looks the quest up by name, gets a new count, compares it with EventValue and calls MarkQuestCompleted once the count is high enough. The count then lives only in the local tempCount and in ItemStateManager under the quest id.

That is enough to complete a quest but not to show one. The quest panel loops over what GetQuestListProvider returns, so it holds QuestListItem objects, and this class offers it nothing that turns such an object into "two of three". A caller could read ItemStateManager itself, but it would then need to know which quests are counted and how each one stores its number, and that knowledge belongs here.

The storage question is the real trap. The furniture, sweeping and raking quests store the plain count. The exercise and meal quests go through IncrementDailyCount, whose state holds the short date of the last counted day with the count in the last two digits. A state of 2 for furniture means two purchases, while a state of 12031502 for exercise also means two. A caller that prints the raw state gets the first right and the second absurdly wrong.

So the manager has to know, per quest name, which of the two forms applies. I want that written down once, as a small static table from quest name to a flag that says whether the quest counts at most once per day. Both the code that advances a count and the code that reports it read the same table, so they cannot drift apart on the meaning of a stored number.

The second weakness sits in the same blocks. Each of the five starts by indexing _questLookupTable directly with a literal name. If the quest data has no such entry, the dictionary throws KeyNotFoundException. The comment above the switch says that completions go through MarkQuestCompleted, which ignores names missing from the table, so the counted quests break a rule that the rest of the handler follows: they fail before they ever reach that call.

The effect is worse than one lost count. Take a purchase with subcatagory "Furniture" and the name "Pool Table", with quest data that lacks BuyNewFurniture. Today the index throws, so the check for "pool" just below never runs and BuyPool is not completed, although its own entry may be perfectly good. With the lookup made tolerant, the furniture step logs that the quest is missing and returns, the pool check runs, and BuyPool gets its request.

Since all five blocks have the same shape, I prefer to move that shape into one private method that takes the quest name, rather than add a ContainsKey test to each of them. The three plain counters are copies that differ only in the name, and the two daily ones differ from those only in how the new count is obtained. One method with a branch on the table's flag covers them all, and each case in the switch shrinks to a single call. The locals quest and tempCount then have no use left in the handler, so they go.

The order of operations has to survive the move. Today the new count is written to ItemStateManager before EventValue is converted and compared, and I keep that order, so an unreadable EventValue still surfaces as an exception after the write, exactly as now. For the daily quests, IncrementDailyCount returns -1 on a repeat the same day, which stays below any non-negative EventValue, so a second workout still completes nothing. I leave that method itself alone.

With ordinary values, nothing changes in the counting. Suppose BuyNewFurniture has an EventValue of "3" and a stored state of 1. Under the present lines a furniture purchase raises tempCount to 2, stores 2, and stops because 2 is below 3. The new method does the same. The difference is that the quest can now be asked about, and it answers with a current value of 2 and a required value of 3. The next purchase stores 3 and requests completion, as it does now.

For the reporting method I take a QuestListItem rather than a name, because that is what the list hands out, and the Name on it is probably the display text rather than the lookup key. The method walks the table of counted quests, finds the entry in _questLookupTable with the same id, and returns true with the two numbers through out parameters. For any other quest it returns false with both at 0, so a caller can simply draw no counter instead of a meaningless "0 of 0".

Two cases need care. The present code keeps counting after completion, so a player who buys ten chairs has a stored 10 against a required 3. I cap the current number at the required one, so that reads as 3 of 3. And a quest that is Completed reports the full number whatever the state says, which matters if the quest was recorded as owned while its counter is lower, for example because the required number was raised later. If the count has reached the target but completion has not been confirmed, the report also reads as full, which is a fair description of the player's side of it.

I considered stopping the counter once the quest is owned, which would make the cap nearly redundant. That would alter what gets saved for existing players, and nothing about showing progress needs it. I also considered a getter on QuestListItem, but the knowledge of how each count is packed is in this class, next to IncrementDailyCount, and spreading it would bring back the problem that the table solves. An event for progress changes is likewise not needed, since a panel can ask again whenever it builds its list.

The reporting method depends on the quest table like the other queries do, so it has to be called after Init. It converts EventValue in the same way as the counting code, which means a counted quest with text that is not a number throws there too. I accept that, because such a quest already throws as soon as the player acts on it, and a quiet zero would hide the bad data. Existing calls to HandleQuestRelatedAction keep their form, as neither signature changes.

Tests should pin down both storage forms: a plain state of 2 against "3" gives 2 and 3, and a daily state ending in 02 gives a current value of 2 rather than the packed number. They should check that an uncounted quest returns false with zeros, that a state above the target is capped, and that a completed quest reports the full number. One more case should buy a furniture item with "pool" in its name while BuyNewFurniture is missing, and expect no exception and a completion request for BuyPool. Finally, two exercises on the same day should still advance the count only once.

@@ -25,6 +25,19 @@
 	/// Maps quest name to item; a name repeated in the XML overwrites the earlier entry.
 	/// </summary>
 	private Dictionary<string, QuestListItem> _questLookupTable;
+
+	/// <summary>
+	/// Names of the quests that complete by counting. True means at most one step counts per day
+	/// and the state is packed as IncrementDailyCount describes; false means it is the plain count.
+	/// </summary>
+	private static readonly Dictionary<string, bool> _countedQuests = new Dictionary<string, bool>
+	{
+		{ "BuyNewFurniture", false },
+		{ "CleanHouse2", false },
+		{ "RakeLeaves2", false },
+		{ "DailyFitness", true },
+		{ "RegularMeals", true }
+	};
 	private IFacebookWallWriter _fbWallWriter;
 
 	private static QuestManager _instance = null;
@@ -491,8 +504,6 @@
 			return;
 		}
 		
-		QuestListItem quest = null;
-		int tempCount = 0;
 		// Each completion below goes through MarkQuestCompleted, which ignores names missing from
 		// the table and quests already recorded as owned.
 		switch(questAction)
@@ -524,14 +535,7 @@
 				
 				if(sItemPurchased.subcatagory == "Furniture")
 				{
-					quest = _questLookupTable["BuyNewFurniture"];
-					tempCount = ItemStateManager.instance.GetItemState(quest.Id.ToString());
-					tempCount++;
-					ItemStateManager.instance.SetQuestEventValue(quest.Id, tempCount);
-					if(tempCount >= Convert.ToInt32(quest.EventValue))
-					{
-						MarkQuestCompleted("BuyNewFurniture");
-					}
+					AdvanceCountedQuest("BuyNewFurniture");
 				}
 				// Matches any item whose lower-cased name contains "pool".
 				if(System.Text.RegularExpressions.Regex.IsMatch(sItemPurchased.name.ToLower(), "pool"))
@@ -556,25 +560,11 @@
 				
 				if(hItemClicked.clickAction == eActionType.SWEEP)
 				{
-					quest = _questLookupTable["CleanHouse2"];
-					tempCount = ItemStateManager.instance.GetItemState(quest.Id.ToString());
-					tempCount++;
-					ItemStateManager.instance.SetQuestEventValue(quest.Id, tempCount);
-					if(tempCount >= Convert.ToInt32(quest.EventValue))
-					{
-						MarkQuestCompleted("CleanHouse2");
-					}
+					AdvanceCountedQuest("CleanHouse2");
 				}
 				else if(hItemClicked.clickAction == eActionType.RAKE)
 				{
-					quest = _questLookupTable["RakeLeaves2"];
-					tempCount = ItemStateManager.instance.GetItemState(quest.Id.ToString());
-					tempCount++;
-					ItemStateManager.instance.SetQuestEventValue(quest.Id, tempCount);
-					if(tempCount >= Convert.ToInt32(quest.EventValue))
-					{
-						MarkQuestCompleted("RakeLeaves2");
-					}
+					AdvanceCountedQuest("RakeLeaves2");
 				}
 				break;
 			case eQuestActionType.marriage:
@@ -604,14 +594,7 @@
 				MarkQuestCompleted("VisitFriend2");
 				break;
 			case eQuestActionType.exercise:
-				quest = _questLookupTable["DailyFitness"];
-				// IncrementDailyCount returns -1 on a repeat the same day, which stays below any
-				// non-negative EventValue.
-				tempCount = IncrementDailyCount(quest);
-				if(tempCount >= Convert.ToInt32(quest.EventValue))
-				{
-					MarkQuestCompleted("DailyFitness");
-				}
+				AdvanceCountedQuest("DailyFitness");
 				break;
 			case eQuestActionType.childToCollege:
 				MarkQuestCompleted("ChildGraduates");
@@ -623,12 +606,7 @@
 				MarkQuestCompleted("Remodel");
 				break;
 			case eQuestActionType.eatMeal:
-				quest = _questLookupTable["RegularMeals"];
-				tempCount = IncrementDailyCount(quest);
-				if(tempCount >= Convert.ToInt32(quest.EventValue))
-				{
-					MarkQuestCompleted("RegularMeals");
-				}
+				AdvanceCountedQuest("RegularMeals");
 				break;
 			case eQuestActionType.playMinigame:
 				MarkQuestCompleted("PlayAtticGame");
@@ -646,6 +624,66 @@
 		currShort += date.Month * 10000;
 		currShort += date.Day * 100;
 		return currShort;
+	}
+
+	/// <summary>
+	/// Reports how far a counted quest has come, such as 2 of 3. Returns false, with both numbers
+	/// at 0, for a quest that is not counted. A completed quest reports the full number, and
+	/// current never exceeds required.
+	/// </summary>
+	public bool GetQuestProgress(QuestListItem quest, out int current, out int required)
+	{
+		current = 0;
+		required = 0;
+
+		QuestListItem counted = null;
+		foreach(KeyValuePair<string, bool> kvp in _countedQuests)
+		{
+			if(!_questLookupTable.TryGetValue(kvp.Key, out counted) || counted.Id != quest.Id)
+			{
+				continue;
+			}
+
+			int itemState = ItemStateManager.instance.GetItemState(quest.Id.ToString());
+			int count = kvp.Value ? itemState % 100 : itemState;
+			required = Convert.ToInt32(quest.EventValue);
+			current = quest.Completed ? required : Math.Min(count, required);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Counts one step of a quest named in _countedQuests and requests its completion when the
+	/// count reaches EventValue. A quest missing from the data is logged and skipped.
+	/// </summary>
+	private void AdvanceCountedQuest(string questName)
+	{
+		QuestListItem quest = null;
+		if(!_questLookupTable.TryGetValue(questName, out quest))
+		{
+			Debug.Log("Warning: counted quest: " + questName + " not found in the data.  Nothing was counted.");
+			return;
+		}
+
+		int count = 0;
+		if(_countedQuests[questName])
+		{
+			// IncrementDailyCount returns -1 on a repeat the same day, which stays below any
+			// non-negative EventValue.
+			count = IncrementDailyCount(quest);
+		}
+		else
+		{
+			count = ItemStateManager.instance.GetItemState(quest.Id.ToString()) + 1;
+			ItemStateManager.instance.SetQuestEventValue(quest.Id, count);
+		}
+
+		if(count >= Convert.ToInt32(quest.EventValue))
+		{
+			MarkQuestCompleted(questName);
+		}
 	}
 
 	/// <summary>
